The region selection in HMIPreview repeats its geometry. The step from a mouse position to a position in the unscrolled image is written out separately for mouse down, mouse move and the scroll timer. The rectangle spanned by a drag is computed once for drawing and again when the mouse button is released. If one copy changes without the others, the outline the user sees no longer matches the region that is stored. Each rule should exist once in the class. Drawing, selection results and the drag threshold must stay exactly as they are.

Two small pieces of geometry carry the whole selection here, and both are spelled out wherever they are needed. The first turns a client position into an unscrolled image position by subtracting AutoScrollPosition from each coordinate. It appears in OnMouseDown for refPoint, in OnMouseMove for p, and in the timer code for realPos. The second turns refPoint and curPoint into a rectangle with Math.Min for the corner and Math.Abs for the size. It appears where the red outline is drawn and again in OnMouseUp.

None of the copies is wrong today, so this is about keeping them in agreement. The two rectangle copies are the pair that matters most: one decides what the user sees during the drag, the other what is kept afterwards. They also look less alike than they are, because the OnMouseUp version has the currentVirtualScreen origin added onto its Math.Min results. A reader has to take that expression apart to see that the rest matches the drawing code. The sign of AutoScrollPosition is the other trap, since it is subtracted on the way into image coordinates and added with Offset on the way back to the screen.

I want one private method, ClientToImage, for the conversion and one private property, DragRectangle, for the normalised rectangle. DragRectangle stays in unscrolled image coordinates, because that is the space refPoint and curPoint already live in and the only one both users share. Each user then applies its own shift: the drawing code offsets by AutoScrollPosition, as it already does, and OnMouseUp offsets by currentVirtualScreen.Location. The comment about dragging up or left belongs with the normalisation, so it moves to the property.

I considered storing the rectangle in a field that is refreshed whenever curPoint moves. That would add a third piece of state to keep in step with the two points, which is the same kind of problem again. Computing it on demand costs two Min and two Abs calls, which is nothing next to a repaint. I also considered a helper that takes an offset argument, but the two callers shift into different spaces, and a plain Offset at each place says which one more clearly.

A worked example for the rectangle: take refPoint (500, 400), curPoint (200, 150), AutoScrollPosition (-100, -50) and a virtual screen origin of (-1920, 0). The present drawing code builds (200, 150) with size 300 by 250 and shifts it to (100, 100). The present OnMouseUp gives (-1720, 150) with size 300 by 250. With the property, both start from (200, 150, 300, 250), and the two offsets lead to the same (100, 100) and (-1720, 150). For the conversion, a press at client (50, 60) with that scroll position gives (150, 110) both before and after.

The assignment in OnMouseUp needs some care. SelectedRegion is a property of a struct type, so it cannot be offset in place, and assigning the raw rectangle first and a shifted one afterwards would publish an intermediate value. HMICameraControl subscribes to SelectedRegionChanged and copies SelectedRegion into its configuration, so it should only ever see the final rectangle. I therefore shift a local copy and assign once. Clearing bDragging before that does no harm, because the property reads only the two points.

In the timer code the position has to stay clamped, so ClientToImage receives a point built from imgX and imgY and not the raw cursor position. The call also stays at the same spot, so it reads AutoScrollPosition at the moment realPos is computed, as the present line does. In the mouse handlers e.Location carries the same values as e.X and e.Y. The threshold of more than 10 pixels in OnMouseMove still compares p with refPoint, both produced by the same conversion.

A test should pin down the four drag directions, each giving the same rectangle for the same two corners, once with a zero scroll position and once with a scrolled image. It should also cover a virtual screen with a negative origin, checking that the stored region equals the drawn one after both offsets are undone. Both new members are private, so such checks would probably have to go through the mouse handlers and SelectedRegion. No public signature changes, so callers compile and behave as they do now.

@@ -163,9 +163,7 @@
             //draw the selection while we're busy dragging the mouse
             if (bDragging)
             {
-                // Normalise so that dragging up or left still gives a positive width and height.
-                Rectangle r = new Rectangle(Math.Min(refPoint.X, curPoint.X), Math.Min(refPoint.Y, curPoint.Y),
-                    Math.Abs(refPoint.X - curPoint.X), Math.Abs(refPoint.Y - curPoint.Y));
+                Rectangle r = DragRectangle;
 
                 r.Offset(AutoScrollPosition); //adjust for autoscroll
                 e.Graphics.DrawRectangle(Pens.Red, r);
@@ -253,7 +251,7 @@
             }
 
             //this is the position of the mouse if no autoscrolling had taken place
-            Point realPos = new Point(imgX - AutoScrollPosition.X, imgY - AutoScrollPosition.Y);
+            Point realPos = ClientToImage(new Point(imgX, imgY));
             if (zoomForm != null)
             {
                 zoomForm.UpdatePosition(realPos);
@@ -402,12 +400,35 @@
             StopFullscreenSelectRegion();
         }
 
+        /// <summary>
+        /// Converts a position in client coordinates to unscrolled image coordinates.
+        /// AutoScrollPosition is zero or negative, so it is subtracted here and added when drawing.
+        /// </summary>
+        private Point ClientToImage(Point clientPoint)
+        {
+            Point scroll = AutoScrollPosition;
+            return new Point(clientPoint.X - scroll.X, clientPoint.Y - scroll.Y);
+        }
+
+        /// <summary>
+        /// The rectangle between refPoint and curPoint, in unscrolled image coordinates.
+        /// Normalised so that dragging up or left still gives a positive width and height.
+        /// </summary>
+        private Rectangle DragRectangle
+        {
+            get
+            {
+                return new Rectangle(Math.Min(refPoint.X, curPoint.X), Math.Min(refPoint.Y, curPoint.Y),
+                    Math.Abs(refPoint.X - curPoint.X), Math.Abs(refPoint.Y - curPoint.Y));
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (bSelecting && e.Button == MouseButtons.Left)
             {
                 //remember where the mouse button was pressed - we'll drag the rectangle from there
-                refPoint = new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
+                refPoint = ClientToImage(e.Location);
                 Capture = true;
             }
             base.OnMouseDown(e);
@@ -418,7 +439,7 @@
             if (bSelecting && e.Button == MouseButtons.Left && Capture)
             {
                 //determine the mouse position in unscrolled image coordinates
-                Point p = new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
+                Point p = ClientToImage(e.Location);
                 if (!bDragging)
                 {
                     // A movement of 10 px or less counts as a click, not a drag, so a plain click
@@ -443,10 +464,9 @@
 
                     // The region is stored in virtual-screen coordinates by adding back the origin
                     // that was subtracted for display.
-                    SelectedRegion = new Rectangle(
-                        Math.Min(refPoint.X, curPoint.X) + currentVirtualScreen.X, Math.Min(refPoint.Y, curPoint.Y) + currentVirtualScreen.Y,
-                        Math.Abs(refPoint.X - curPoint.X), Math.Abs(refPoint.Y - curPoint.Y)
-                        );
+                    Rectangle region = DragRectangle;
+                    region.Offset(currentVirtualScreen.Location);
+                    SelectedRegion = region;
 
                     // Selection ends after the first completed drag.
                     StopSelectRegion();
